A function block's pin assignments can only be read as a plain list today. Each assignment is created with a source line, but that line is dropped, so nothing can say where a binding was written. Callers must also scan the list themselves to find a pin or to notice one bound twice. Please make the source line readable on each assignment, let callers find a pin's first assignment by name regardless of letter case, and let them get every later assignment to an already bound pin. Existing code that builds blocks must work unchanged.

ValueAssignment pairs a pin name with a Variable, and its constructor takes a third argument, tokenLine. The comment above the constructor says plainly that this argument is accepted but not stored. Whoever builds the assignment therefore already has the position and hands it over, and the object throws it away. Any later stage that wants to point at a particular binding has nothing to point with.

The second gap is in FunctionBlock itself. Assignments go into valueAssignmentList through AddValueAssignment, which simply appends. Appending is reasonable for something filled while reading source, but it means that two bindings of the same pin sit side by side with no sign that they conflict. A caller who cares has to walk the list, choose a comparison rule for names, and remember that the list is null until something is put in it.

These two gaps belong together. Knowing that a pin is bound twice is of little use without being able to say where, and the line is mostly interesting when there is something to say about a binding. So I treat this as one feature: assignments that can be located, both by pin name and by source line.

For the line, the smallest sound step is a _tokenLine field set in the constructor and a read-only TokenLine property beside PinName and Value. The constructor signature stays as it is, so code that creates assignments today still compiles and simply stops losing information. I keep the integer exactly as passed and do not reject zero or negative numbers, because I do not know whether some callers use such a value for an unknown position; that still has to be checked before anyone prints it in a message.

For the lookup I add FindValueAssignment, which returns the first assignment for a pin or null when there is none. Returning the assignment rather than only its Variable matters, since the caller then gets the line as well, and a missing pin cannot be confused with a pin whose value happens to be null. First rather than last is a deliberate choice: it is the binding that later ones conflict with, so it is the natural reference point for a message about a repeat.

For conflicts I add GetRepeatedValueAssignments, which returns in list order every assignment whose pin was already bound earlier. The first binding is left out, because it is available from FindValueAssignment and is not in itself a mistake. A pin bound three times yields two entries, so each surplus binding can be reported on its own line. The result is always a fresh list, empty when nothing repeats, so callers can loop over it without a check and can alter it without disturbing the block.

The tempting alternative is to make AddValueAssignment refuse a repeated pin, or to swap the list for a dictionary keyed by pin name. Refusing would turn input that is accepted today into an exception in the middle of building the block, and a dictionary would either lose the surplus binding or give up the order in which the bindings were written. The field comment also says the list can arrive through a setter, so a check at add time would miss those entries anyway. Computing the answer on request covers both routes and leaves the policy to the caller.

Name comparison needs one rule, used in both places. Identifiers in the IEC 61131-3 languages are not case sensitive, and this class probably holds names from such source, so IN and in should count as the same pin. I keep the rule in a single static PinNameComparer set to StringComparer.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises, such as Turkish casing of the letter i, which would make pin matching depend on the machine. The names themselves are stored as written, so PinName still returns the original spelling.

Take a block given three assignments: IN with line 12, PT with line 13 and in with line 15. Under the present code all three are appended, the numbers 12, 13 and 15 are gone as soon as the constructors return, and nothing on the block flags the clash. With the new members, FindValueAssignment("IN") returns the first object and its TokenLine is 12, while GetRepeatedValueAssignments returns one entry whose PinName is in and whose TokenLine is 15. A caller can then name both places in one message.

A block with no assignments is the other case worth walking through, because valueAssignmentList is null there. Both new methods test for that first: the lookup returns null and the repeat query returns an empty list. Neither creates the list as a side effect, which is important because the field comment says ToString relies on null to skip its assignment section, and a query must not change what gets printed. A null pin name is harmless too, since the comparer and the set both accept null and treat two null names as equal.

The repeat query uses a HashSet built with the same comparer, so one pass is enough. I considered calling FindValueAssignment for each entry and comparing references, but that would miss the same ValueAssignment object added twice, which is still a pin bound twice. Some comments have to follow the code as well: the remark that tokenLine is not stored becomes false, the class summary speaks of two fixed members where there are now three, and the field comment should say how the new queries read null.

Tests should pin down that TokenLine returns the constructor argument, that lookup ignores case and returns the first of several matches, and that an unknown pin gives null. For repeats, they should cover a pin bound three times giving two entries in order, names differing only in case, and an empty result when all pins are distinct. One more should query a fresh block and then assert that ValueAssignmentList is still null. I leave the printing code alone, so including the line number in the printed text is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Extends Function with an ordered list of pin-to-variable assignments and appends them to the
  * inherited text when printed. AddValueAssignment creates the list on first use, so a block with
- * no assignments prints exactly as its base Function does.
+ * no assignments prints exactly as its base Function does. Assignments can also be found by pin
+ * name, and those that bind a pin again can be listed together with their source lines.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Utility.Managed.IlConverter.IlMilParser.FbdObjects
@@ -13,21 +15,23 @@
     public class FunctionBlock : Function
     {
         /// <summary>
-        /// Pairs a pin name with the Variable bound to it. Both are fixed by the constructor
-        /// because the properties have no setters.
+        /// Pairs a pin name with the Variable bound to it and the source line of the binding. All
+        /// three are fixed by the constructor because the properties have no setters.
         /// </summary>
         public class ValueAssignment
         {
             private string _pinName;
             private Variable _value;
+            private int _tokenLine;
 
             /// <summary>
-            /// tokenLine is accepted but not stored.
+            /// tokenLine is the source line of the assignment. It is kept exactly as passed.
             /// </summary>
             public ValueAssignment(string pinName, Variable value, int tokenLine)
             {
                 this._pinName = pinName;
                 this._value = value;
+                this._tokenLine = tokenLine;
             }
 
             public string PinName
@@ -35,6 +39,14 @@
                 get
                 {
                     return this._pinName;
+                }
+            }
+
+            public int TokenLine
+            {
+                get
+                {
+                    return this._tokenLine;
                 }
             }
 
@@ -49,9 +61,14 @@
 
         /// <summary>
         /// Null until the first AddValueAssignment or the setter. ToString uses null to skip the
-        /// whole assignment section.
+        /// whole assignment section, and the pin queries read null as "no assignments".
         /// </summary>
         private List<ValueAssignment> valueAssignmentList;
+
+        /// <summary>
+        /// The one rule for deciding that two pin names mean the same pin: letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer PinNameComparer = StringComparer.OrdinalIgnoreCase;
     
         public FunctionBlock(ObjType type, int line = 0)
             : base(type, line)
@@ -78,6 +95,53 @@
                 this.valueAssignmentList = new List<ValueAssignment>();
             }
             this.valueAssignmentList.Add(assigment);
+        }
+
+        /// <summary>
+        /// Returns the first assignment of the pin, or null when the pin has none.
+        /// </summary>
+        public ValueAssignment FindValueAssignment(string pinName)
+        {
+            if (this.valueAssignmentList == null)
+            {
+                return null;
+            }
+
+            foreach (ValueAssignment assignment in this.valueAssignmentList)
+            {
+                if (PinNameComparer.Equals(assignment.PinName, pinName))
+                {
+                    return assignment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every assignment whose pin is already bound by an earlier one.
+        /// The first assignment of a pin is left out; FindValueAssignment returns it. The result
+        /// is always a new list, empty when no pin is repeated.
+        /// </summary>
+        public List<ValueAssignment> GetRepeatedValueAssignments()
+        {
+            List<ValueAssignment> repeatedList = new List<ValueAssignment>();
+            if (this.valueAssignmentList == null)
+            {
+                return repeatedList;
+            }
+
+            HashSet<string> seenPinNames = new HashSet<string>(PinNameComparer);
+            foreach (ValueAssignment assignment in this.valueAssignmentList)
+            {
+                // Add returns false when the set already holds the pin name.
+                if (!seenPinNames.Add(assignment.PinName))
+                {
+                    repeatedList.Add(assignment);
+                }
+            }
+
+            return repeatedList;
         }
 
         public override string ToString(int offset)
